Starting over leaves the level maxima in an inconsistent state. A fresh-start save writes the starting values to storage but leaves the maxima held in memory and shown on screen untouched. Until they are read again, new levels are compared against the old maxima, and the next ordinary save writes the old values back, undoing the reset. On top of that, a first run with nothing saved starts defeat and get at 1, while a reset stores 0 for them. After a reset, the game should behave exactly like a first run, both on screen and in what it saves.

Today `save` has two separate branches. With `GameService.BOOT.INIT` it writes fixed numbers to storage: 1 for red, blue and yellow, and 0 for defeat and get. Otherwise it writes whatever `currentMaxLevel` holds. The INIT branch never touches `currentMaxLevel` and never refreshes the UI. A reset therefore only affects storage. The dictionary keeps the old maxima until `init` happens to read them again.

That gap has real effects. Suppose defeat was stored as 7 and get as 5. After `save(INIT)`, storage holds 0 for both, but `currentMaxLevel[DEFEAT]` is still 7. A call to `updateMaxLevel(DEFEAT, 3)` checks `7 < 3`, which is false, so nothing is recorded and the text is not updated. The next ordinary `save` then writes 7 and 5 back, and the reset is lost. After the change, the reset also sets the dictionary to 0 for defeat and get and refreshes the UI. The same call checks `0 < 3`, raises the value to 3, updates the text, and a later save stores 3.

The second inconsistency is in `init`. It falls back to 1 for all five keys when nothing is stored, while the reset stores 0 for defeat and get. So a brand-new player sees a defeat maximum of 1. Because `1 < 1` is false, a first defeat at level 1 changes nothing. A player who has just reset sees 0, and the same defeat raises the value to 1. The two "fresh" states should match. I take the reset's numbers as the intended ones: 0 for defeat and get means nothing has been defeated or got yet, which is what a new game should show.

To keep the two paths from drifting apart again, I want one place that says what each kind starts at. I'll add a small static switch over `LevelType` that returns 0 for DEFEAT and GET and 1 for everything else. `init` uses it as the `getInt` fallback, and the reset uses it to fill the dictionary.

For `save` itself, I considered keeping the two branches and just adding dictionary assignments to the INIT branch. That would still leave the same five stored numbers written out in two places. The cleaner shape is for the INIT branch to reset `currentMaxLevel` to the starting values and call `common.ui.updateMaxLevelUI()`. Then one shared set of `setInt` calls writes the dictionary in every case. What ends up in storage after a reset is still 1, 1, 1, 0, 0 under the same keys, so saved data keeps its format and meaning.

Some side effects need checking. A fresh-start save never reads a key before setting it, so it does not need `init` to have run first. The summary on `currentMaxLevel` says `init` must run before `save`, so I'll narrow it to an ordinary save. The reset does now use `common`, which is set in `Start`, just as `init` already does. That matches how the class is used today. `updateMaxLevelUI` is what `init` calls to redraw the maxima, and the UI manager reads the red, yellow, defeat and get entries of `currentMaxLevel` there, so those keys have to be set before the call. They are. If a caller reloads with `init` right after a reset, it reads back the same starting values and redraws once more, which is harmless.

The only visible change in `init` is for defeat and get on a first run with nothing stored: they now start at 0 instead of 1. Red, blue and yellow still fall back to 1. Existing saves are read unchanged. A test that sets `currentMaxLevel[BLUE_CREATE]` to 3 directly behaves as before, because neither `updateMaxLevel` nor the ordinary save path changes.

Tests should cover three things. First, after `save(INIT)` every entry of `currentMaxLevel` equals its starting value, and a following ordinary save stores those values rather than the old ones. Second, `init` with empty storage yields 0 for DEFEAT and GET and 1 for the other three. Third, after a reset, `updateMaxLevel(DEFEAT, 1)` raises the stored maximum to 1, while the same call right after another `updateMaxLevel(DEFEAT, 1)` changes nothing.

@@ -14,8 +14,8 @@
     BlockClasses bc;
 
     /// <summary>
-    /// init must have run before updateMaxLevel or save, since reading a key that was never set
-    /// throws.
+    /// init must have run before updateMaxLevel or an ordinary save, since reading a key that was
+    /// never set throws. A save for a fresh start sets every key itself before storing it.
     /// </summary>
     public Dictionary<LevelType, int> currentMaxLevel = new Dictionary<LevelType, int>();
 	
@@ -27,39 +27,53 @@
 		GET,
 	}
 
+	// Starting maximum for each kind, used both when nothing is saved yet and when a fresh start
+	// resets the maxima. Defeat and get begin at 0 because nothing has been defeated or got yet.
+	static int startLevel(LevelType type) {
+		switch(type) {
+			case LevelType.DEFEAT:
+			case LevelType.GET:
+				return 0;
+			default:
+				return 1;
+		}
+	}
+
 	void Start () {
 		common = GameObject.Find("CommonClasses").transform.GetComponent<CommonClasses>();
 		bc = GameObject.Find("BlockClasses").transform.GetComponent<BlockClasses>();
 	}
 
 	public void init() {
-		// Saved values that are missing start at 1; common is set in Start, so this needs Start to
+		// Saved values that are missing start at the same values a fresh start stores: 1 for red,
+		// blue and yellow and 0 for defeat and get; common is set in Start, so this needs Start to
 		// have run.
-		currentMaxLevel[BlockLeveler.LevelType.RED_APPEAR] = SaveWrapper.getInt(KeyDefine.LAST_MAX_LEVEL_RED, 1);
-        currentMaxLevel[BlockLeveler.LevelType.BLUE_CREATE] = SaveWrapper.getInt(KeyDefine.LAST_MAX_LEVEL_BLUE, 1);
-        currentMaxLevel[BlockLeveler.LevelType.YELLOW_CREATE] = SaveWrapper.getInt(KeyDefine.LAST_MAX_LEVEL_YELLOW, 1);
-		currentMaxLevel[BlockLeveler.LevelType.DEFEAT] = SaveWrapper.getInt(KeyDefine.LAST_MAX_LEVEL_DEFEAT, 1);
-		currentMaxLevel[BlockLeveler.LevelType.GET] = SaveWrapper.getInt(KeyDefine.LAST_MAX_LEVEL_GET, 1);
+		currentMaxLevel[BlockLeveler.LevelType.RED_APPEAR] = SaveWrapper.getInt(KeyDefine.LAST_MAX_LEVEL_RED, startLevel(LevelType.RED_APPEAR));
+        currentMaxLevel[BlockLeveler.LevelType.BLUE_CREATE] = SaveWrapper.getInt(KeyDefine.LAST_MAX_LEVEL_BLUE, startLevel(LevelType.BLUE_CREATE));
+        currentMaxLevel[BlockLeveler.LevelType.YELLOW_CREATE] = SaveWrapper.getInt(KeyDefine.LAST_MAX_LEVEL_YELLOW, startLevel(LevelType.YELLOW_CREATE));
+		currentMaxLevel[BlockLeveler.LevelType.DEFEAT] = SaveWrapper.getInt(KeyDefine.LAST_MAX_LEVEL_DEFEAT, startLevel(LevelType.DEFEAT));
+		currentMaxLevel[BlockLeveler.LevelType.GET] = SaveWrapper.getInt(KeyDefine.LAST_MAX_LEVEL_GET, startLevel(LevelType.GET));
 		common.ui.updateMaxLevelUI();
 	}
 	
 	public void save(GameService.BOOT boot) {
-		// A fresh start stores 1 for red, blue and yellow and 0 for defeat and get, in place of
-		// the current maxima.
+		// A fresh start first puts every maximum back to its starting value, 1 for red, blue and
+		// yellow and 0 for defeat and get, and refreshes the UI; the maxima are then stored as they
+		// stand, so memory, screen and storage agree.
 		if (boot == GameService.BOOT.INIT) {
 			// リセット
-			SaveWrapper.setInt(KeyDefine.LAST_MAX_LEVEL_RED, 1);
-			SaveWrapper.setInt(KeyDefine.LAST_MAX_LEVEL_BLUE, 1);
-			SaveWrapper.setInt(KeyDefine.LAST_MAX_LEVEL_YELLOW, 1);
-			SaveWrapper.setInt(KeyDefine.LAST_MAX_LEVEL_DEFEAT, 0);
-			SaveWrapper.setInt(KeyDefine.LAST_MAX_LEVEL_GET, 0);
-		} else {
-			SaveWrapper.setInt(KeyDefine.LAST_MAX_LEVEL_RED, currentMaxLevel[LevelType.RED_APPEAR]);
-            SaveWrapper.setInt(KeyDefine.LAST_MAX_LEVEL_BLUE, currentMaxLevel[LevelType.BLUE_CREATE]);
-            SaveWrapper.setInt(KeyDefine.LAST_MAX_LEVEL_YELLOW, currentMaxLevel[LevelType.YELLOW_CREATE]);
-			SaveWrapper.setInt(KeyDefine.LAST_MAX_LEVEL_DEFEAT, currentMaxLevel[LevelType.DEFEAT]);
-			SaveWrapper.setInt(KeyDefine.LAST_MAX_LEVEL_GET, currentMaxLevel[LevelType.GET]);
+			currentMaxLevel[LevelType.RED_APPEAR] = startLevel(LevelType.RED_APPEAR);
+			currentMaxLevel[LevelType.BLUE_CREATE] = startLevel(LevelType.BLUE_CREATE);
+			currentMaxLevel[LevelType.YELLOW_CREATE] = startLevel(LevelType.YELLOW_CREATE);
+			currentMaxLevel[LevelType.DEFEAT] = startLevel(LevelType.DEFEAT);
+			currentMaxLevel[LevelType.GET] = startLevel(LevelType.GET);
+			common.ui.updateMaxLevelUI();
 		}
+		SaveWrapper.setInt(KeyDefine.LAST_MAX_LEVEL_RED, currentMaxLevel[LevelType.RED_APPEAR]);
+		SaveWrapper.setInt(KeyDefine.LAST_MAX_LEVEL_BLUE, currentMaxLevel[LevelType.BLUE_CREATE]);
+		SaveWrapper.setInt(KeyDefine.LAST_MAX_LEVEL_YELLOW, currentMaxLevel[LevelType.YELLOW_CREATE]);
+		SaveWrapper.setInt(KeyDefine.LAST_MAX_LEVEL_DEFEAT, currentMaxLevel[LevelType.DEFEAT]);
+		SaveWrapper.setInt(KeyDefine.LAST_MAX_LEVEL_GET, currentMaxLevel[LevelType.GET]);
 	}
 	
 	public void setBlockLevel(GameObject block, int level) {
